Looking at a game plan should not change it. Today, reading the active group's binder, organizer, reporting, data entry or hot folder, its report-group folders or its reporting date adds an entry for that group when it has none. Afterwards the plan claims to hold a folder or date that nobody set, and "never set" cannot be told apart from "set to nothing". These reads should return the same values as now, null or DateTime.MinValue when nothing is stored, and fail the same way without an active group, but add no group entry. Callers relying on the entry appearing will notice.

Seven getters share one shape: ActiveBinderFolder, ActiveOrganizerFolder, ActiveReportingFolder, ActiveDataEntryFolder, ActiveReportGroupFolders, ActiveHotFolder and ActiveReportingDate. Each checks that activeGroup is set, asks its map whether the group has a key, writes a placeholder if it does not, and then indexes the map. The placeholder is null for the folders and the report-group map, and DateTime.MinValue for the date. So a property read is also a write, and the comment on ActiveBinderFolder says as much: BinderFolders.ContainsKey becomes true for a group merely because somebody looked.

The write exists only to make the final indexer safe. Indexing a dictionary with a missing key throws, so the code plants a key first and then reads it back. Nothing is gained from the placeholder itself: the caller receives null or DateTime.MinValue, and that answer can be produced without storing anything. The cause is therefore the lookup technique, not a need to remember that the group was asked about.

Take a plan whose BinderFolders is empty, with ActiveGroup set to group A. Reading ActiveBinderFolder today returns null, and BinderFolders then has a Count of 1 with A mapped to null. With the new lookup the same read returns null and Count stays 0, so ContainsKey for A is still false. If A already has a folder, both versions return that folder and the map keeps its single entry.

The date behaves alike but is more misleading. With no date stored for A, ActiveReportingDate today returns DateTime.MinValue and leaves A in ReportingDates with that value, which looks like a real entry to anything that walks the map. Afterwards the return value is still DateTime.MinValue and ReportingDates gains nothing. A stored date of 1 September 2024 comes back unchanged either way.

There is a second consequence. A caller that walks one of these maps and reads the matching Active member inside the loop can add a key in the middle of the enumeration. If the map is an ordinary Dictionary, as it probably is, a foreach over it can then fail with an InvalidOperationException, from code that appears only to read. Taking the write out of the getters removes that trap.

I want one lookup that takes the map, the group and a fallback, and uses TryGetValue. Passing the fallback explicitly keeps DateTime.MinValue written out at the date getter, where a reader expects it, rather than leaving it implied by default(TValue). The two are equal, but the explicit form says what the property promises. Making the method generic over the value type lets it serve ObjectReference, the inner report-group dictionary and DateTime alike.

The obvious smaller alternative is to put TryGetValue into each getter separately. That fixes the behaviour but leaves seven copies of the same few statements, and that repetition is how one getter ends up drifting from the rest. Another option is to let the getters keep writing and have consumers ignore null entries. That pushes the problem outward and still cannot separate a folder deliberately set to null from one that was never set.

The check for a missing active group moves into a small method that returns the group or throws. It keeps NullReferenceException and the text "The ActiveGroup property has not been set" exactly, since callers may catch or display either. An ArgumentException or InvalidOperationException might be better taste, but changing the type has nothing to do with this problem and could break a handler. Other members that make the same check can probably adopt the method later; I keep this work to the reads that write.

Order matters inside each getter. Arguments are evaluated left to right, so if I wrote the map first and the group check second in a single call, the map property would be read before the exception is thrown. Those map properties probably create their empty collection on first access, so a failing read would start to leave something behind. I therefore fetch the group into a local first and only then touch the map, which keeps the present sequence: with no active group, the getter throws before it reaches the map.

The same detail sets a limit on what I should claim. A successful read still goes through the map property, so if that property creates an empty map on first use, it still does. What stops is the entry for the group. An empty map says nothing about any group, whereas a null entry does, so I am content to leave map creation alone.

ActiveReportGroupFolders needs particular care in its wording. It returns null when there is no map for the group, and that must stay, because handing out a fresh map that is not stored would silently lose any pairs added to it. Its comment already tells callers to check for null before adding pairs. I extend it to say that nothing is stored and that a new map has to go in through SetReportGroupFolders. I leave ActiveGameSegmentCollection as it is, since callers are meant to add to the list it returns.

Three more comments become false or doubtful and have to follow the behaviour. The one on ActiveBinderFolder describes the side effect, the one on ActiveReportingDate says the value is then stored, and the one on ReportGroupFolders names the Active getter as a source of null values. Null values remain possible there, because a map can be set to null explicitly, so that comment should point at SetReportGroupFolders and the copy constructor instead.

The visible risk is a caller that reads an Active member and then indexes the map directly, counting on the key being there. Such code gets a KeyNotFoundException afterwards for a group with no entry. That still has to be checked across the program, and the remedy is to use the returned value. Plans saved earlier may already carry placeholder entries; a stored null folder still reads as null and a stored DateTime.MinValue still reads as DateTime.MinValue, so they need no conversion.

Tests should cover each of the seven members with a group that has no entry, asserting both the returned value and that ContainsKey for the group is still false. They should also cover a group with a stored value, and a folder explicitly set to null, where the read returns null and the key remains. One case with ActiveGroup unset should pin the exception type and message. Reading ActiveHotFolder while enumerating HotFolders, with an active group missing from that map, makes a good final case because it exercises the hidden write directly.

@@ -367,23 +367,16 @@
         }
 
         /// <summary>
-        /// Reading has a side effect: an active group with no entry gets a null entry added, so
-        /// this returns null and BinderFolders.ContainsKey becomes true for it. The other Active
-        /// folder getters work the same way.
+        /// Reading adds no entry: an active group with no folder reads as null, and
+        /// BinderFolders.ContainsKey stays false for it. A group whose folder was set to null also
+        /// reads as null, but has a key. The other Active folder getters work the same way.
         /// </summary>
         public ObjectReference ActiveBinderFolder
         {
             get
             {
-                if (this.activeGroup == null)
-                {
-                    throw new NullReferenceException("The ActiveGroup property has not been set");
-                }
-                if (!this.BinderFolders.ContainsKey(this.activeGroup))
-                {
-                    this.BinderFolders[this.activeGroup] = null;
-                }
-                return this.BinderFolders[this.activeGroup];
+                Group group = this.RequireActiveGroup();
+                return ReadGroupEntry(this.BinderFolders, group, null);
             }
         }
 
@@ -427,15 +420,8 @@
         {
             get
             {
-                if (this.activeGroup == null)
-                {
-                    throw new NullReferenceException("The ActiveGroup property has not been set");
-                }
-                if (!this.OrganizerFolders.ContainsKey(this.activeGroup))
-                {
-                    this.OrganizerFolders[this.activeGroup] = null;
-                }
-                return this.OrganizerFolders[this.activeGroup];
+                Group group = this.RequireActiveGroup();
+                return ReadGroupEntry(this.OrganizerFolders, group, null);
             }
         }
 
@@ -472,15 +458,8 @@
         {
             get
             {
-                if (this.activeGroup == null)
-                {
-                    throw new NullReferenceException("The ActiveGroup property has not been set");
-                }
-                if (!this.ReportingFolders.ContainsKey(this.activeGroup))
-                {
-                    this.ReportingFolders[this.activeGroup] = null;
-                }
-                return this.ReportingFolders[this.activeGroup];
+                Group group = this.RequireActiveGroup();
+                return ReadGroupEntry(this.ReportingFolders, group, null);
             }
         }
 
@@ -517,15 +496,8 @@
 		{
 			get
 			{
-				if (this.activeGroup == null)
-				{
-					throw new NullReferenceException("The ActiveGroup property has not been set");
-				}
-                if (!this.DataEntryFolders.ContainsKey(this.activeGroup))
-				{
-                    this.DataEntryFolders[this.activeGroup] = null;
-				}
-                return this.DataEntryFolders[this.activeGroup];
+				Group group = this.RequireActiveGroup();
+				return ReadGroupEntry(this.DataEntryFolders, group, null);
 			}
 		}
 
@@ -559,28 +531,22 @@
 		}
 
         /// <summary>
-        /// Unlike ActiveGameSegmentCollection, a group with no entry gets null rather than an empty
-        /// map, so callers must check for null before adding pairs.
+        /// Unlike ActiveGameSegmentCollection, a group with no entry reads as null rather than an
+        /// empty map, and nothing is stored for it. Callers must check for null before adding
+        /// pairs, and store a new map through SetReportGroupFolders.
         /// </summary>
         public IDictionary<ObjectReference, ObjectReference> ActiveReportGroupFolders
         {
             get
             {
-                if (this.activeGroup == null)
-                {
-                    throw new NullReferenceException("The ActiveGroup property has not been set");
-                }
-                if (!this.ReportGroupFolders.ContainsKey(this.activeGroup))
-                {
-                    this.ReportGroupFolders[this.activeGroup] = null;
-                }
-                return this.ReportGroupFolders[this.activeGroup];
+                Group group = this.RequireActiveGroup();
+                return ReadGroupEntry(this.ReportGroupFolders, group, null);
             }
         }
 
         /// <summary>
         /// Each value maps one ObjectReference to another for its group; a value may be null, as
-        /// the Active getter and the copy constructor both allow.
+        /// SetReportGroupFolders and the copy constructor both allow.
         /// </summary>
         public IDictionary<Group, IDictionary<ObjectReference, ObjectReference>> ReportGroupFolders
         {
@@ -617,15 +583,8 @@
         {
             get
             {
-                if (this.activeGroup == null)
-                {
-                    throw new NullReferenceException("The ActiveGroup property has not been set");
-                }
-                if (!this.HotFolders.ContainsKey(this.activeGroup))
-                {
-                    this.HotFolders[this.activeGroup] = null;
-                }
-                return this.HotFolders[this.activeGroup];
+                Group group = this.RequireActiveGroup();
+                return ReadGroupEntry(this.HotFolders, group, null);
             }
         }
 
@@ -659,21 +618,15 @@
         }
 
         /// <summary>
-        /// A group with no date reads as DateTime.MinValue, and that value is then stored for it.
+        /// A group with no date reads as DateTime.MinValue; the read stores nothing, so
+        /// ReportingDates holds only the dates that were set.
         /// </summary>
         public DateTime ActiveReportingDate
         {
             get
             {
-                if (this.activeGroup == null)
-                {
-                    throw new NullReferenceException("The ActiveGroup property has not been set");
-                }
-                if (!this.ReportingDates.ContainsKey(this.activeGroup))
-                {
-                    this.ReportingDates[this.activeGroup] = DateTime.MinValue;
-                }
-                return this.ReportingDates[this.activeGroup];
+                Group group = this.RequireActiveGroup();
+                return ReadGroupEntry(this.ReportingDates, group, DateTime.MinValue);
             }
         }
 
@@ -710,6 +663,41 @@
             this.SetReportingDate(this.activeGroup, reportingDate);
         }
         
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Returns the active group, or throws when none has been set. The Active getters call this
+        /// before they touch their map, so a read that fails leaves Properties as it was.
+        /// </summary>
+        /// <returns>The active group, never null.</returns>
+        private Group RequireActiveGroup()
+        {
+            if (this.activeGroup == null)
+            {
+                throw new NullReferenceException("The ActiveGroup property has not been set");
+            }
+            return this.activeGroup;
+        }
+
+        /// <summary>
+        /// Looks up a group's entry without adding one, so a group that was never given a value can
+        /// still be told apart through ContainsKey.
+        /// </summary>
+        /// <typeparam name="TValue">The type of value the map holds for each group.</typeparam>
+        /// <param name="entries">The per-group map to read.</param>
+        /// <param name="group">The group to look up.</param>
+        /// <param name="fallback">The value to return when the group has no entry.</param>
+        /// <returns>The stored value, which may be null, or the fallback.</returns>
+        private static TValue ReadGroupEntry<TValue>(IDictionary<Group, TValue> entries, Group group, TValue fallback)
+        {
+            TValue value;
+            if (entries.TryGetValue(group, out value))
+            {
+                return value;
+            }
+            return fallback;
+        }
         #endregion
 
         #region IObjectProvider Interface
